In the suite selection dialog, asking for a page that lies past the end of the list gives an empty grid and a total of 0, even when matching rows exist. This can happen when rows disappear or the search narrows while the user is on a later page, and it looks exactly like a search with no matches. In that case the dialog should show the last page that still has rows, together with the real total. Pages that have rows, and searches that truly match nothing, must give the same results as today.

The pager source turns a zero-based first row and a count into a one-based page number, runs UP_BD_TCPtypeSuiteList for that page and keeps the result in the table field. DoSum then takes the total from the rowcount column of the first row in that table. When there is no table, or the table has no rows, it leaves itemCount at 0.

The weakness is that the total travels only on the rows themselves. A page past the end has no rows, so there is nothing to read the total from, and DoSum reports 0. The code cannot tell a list with no matches from a list that is merely shorter than the requested position. Both end up as an empty table and a zero.

Take a list of 32 matches with a count of 15 and a first row of 45. The present expression gives ceil(46/15), which is page 4. Only three pages have rows, so the procedure should return nothing for page 4, and DoSum answers 0. The user sees a blank grid claiming that nothing matches, although 32 rows do. A pager that is told 0 probably offers no way back to an earlier page either.

The smallest remedy would be to keep the blank page and correct only the total. That is more honest than today, but it still leaves the user in front of an empty grid, having to work out that they should page back. Since the total has to be fetched anyway, the last page with rows is one more call away, and it is what someone choosing from a list actually needs. I therefore want both the rows and the total.

The total can be recovered from page one. If the list has any rows at all, page one has at least one, and that row carries rowcount. So when the requested page is empty and is not page one, I query page one with the same count, read the total, and work out the last page from it. Keeping the same count avoids assuming anything about how the procedure behaves with a different page size.

With the 32-row example, the new path finds page 4 empty, reads 32 from page one, and computes ceil(32/15), which is 3. It queries page 3, returns its two rows and stores that table, so DoSum reports 32. With 15 matches, a count of 15 and a first row of 15, the requested page is 2. The total of 15 gives page 1, and the page already fetched for the total is returned directly, without a third call.

A search that matches nothing must still look empty. Page one then has no rows, its total is 0, and the page calculation gives ceil(0/15), which is 0. Anything at or below the first page returns the page-one table, which is empty, and DoSum answers 0 as it does now. If the request was for page one to begin with, no extra query runs at all.

The list can also change between these calls. If rows have been added by the time page one is read, the computed last page could lie beyond the one the user asked for, so I cap it at the requested page. If rows vanish again and the computed page comes back empty, I fall back to the page-one table, which is already in hand. That gives a result with rows without looping, and the cost never exceeds three procedure calls.

The parameters need care too, because PageNo lives in queryParams and survives the query. Every call goes through one place that sets PageSize and PageNo together, so after a normal fallback PageNo names the page being shown. The one exception is the final retreat to page one, where the last call was for a different page, so I set PageNo back explicitly. The constructor starts from the same first page, and it makes sense for it to share the named value.

I keep the table field as the only state on the class. It is marked Serializable, so an instance may well be held in stored session data, and an additional total field would alter what gets written there. It is also unnecessary: the table that DoQuery ends up with is always the one whose first row holds the right total, so DoSum can go on reading from it. The reading itself moves into a small helper, because the fallback needs the same number before DoSum runs. The page arithmetic is shared in the same way, since the page for row 46 and the page for row 32 are the same calculation.

One consequence deserves checking. DoQuery will now answer a request past the end with rows from an earlier position. A grid that receives the corrected total probably moves its page number to match, but that depends on the base pager and the client script. Any consumer that reads page after page until it gets an empty one would no longer meet that empty page, so exports built on this source, if there are any, should be confirmed to stop at the total instead.

Tests should pin down four cases with a count of 15. First row 0 over 32 rows makes one procedure call and reports 32. First row 45 over 32 rows returns the page 3 rows, reports 32 and leaves PageNo at 3. First row 15 over 15 rows returns page one after two calls. First row 45 with no matches returns an empty table and 0. A fifth case, where the computed last page turns out empty, should return page one with PageNo at 1.

@@ -1,8 +1,9 @@
 /*
  * Backs a selection dialog whose grid is paged through the UP_BD_TCPtypeSuiteList procedure.
  * Initialize publishes the search text and selection flag to Context and passes the page
- * parameters to TCPtypeSuitePagerSource. DoSum reports the total from the rowcount column of the
- * page that DoQuery last stored.
+ * parameters to TCPtypeSuitePagerSource. A request past the end of the list is answered with the
+ * last page that has rows. DoSum reports the total from the rowcount column of the page that
+ * DoQuery last stored.
  */
 using Galbenia.Task;
 using Galbenia.Web.Ajax;
@@ -55,6 +56,9 @@
     [Serializable]
     public class TCPtypeSuitePagerSource : SpPagerDataSource
     {
+        private const int FirstPageNo = 1;
+
+        // The page DoQuery last returned; DoSum reads the total from it.
         System.Data.DataTable table;
         public TCPtypeSuitePagerSource(IHashObject param)
             : base(SessionManager.ConnectionString)
@@ -62,7 +66,7 @@
             // Caller values are copied, PageNo and PageSize are reset, missing search strings
             // become empty, and OperatorID is always set to the logged-in user.
             param.CopyTo(queryParams);
-            queryParams["PageNo"] = 1;
+            queryParams["PageNo"] = FirstPageNo;
             queryParams["PageSize"] = 15;
             if (!queryParams.ContainsKey("SearchStr"))
             {
@@ -80,25 +84,69 @@
 
             // Gives a one-based page from the zero-based first row. For example, first 0 with
             // count 15 gives page 1, and first 45 gives ceil(46/15) = 4.
-            int pageNo = (int)Math.Ceiling((decimal)(first + 1) / count);
+            int pageNo = GetPageNo(first + 1, count);
 
+            table = QueryPage(dbHelper, pageNo, count);
+            if (!HasRows(table) && pageNo > FirstPageNo)
+            {
+                table = QueryLastFilledPage(dbHelper, pageNo, count);
+            }
+            return table;
+        }
+
+        private System.Data.DataTable QueryPage(DbHelper dbHelper, int pageNo, int count)
+        {
             queryParams["PageSize"] = count;
             queryParams["PageNo"] = pageNo;
 
-            table = dbHelper.ExecuteProcedure("UP_BD_TCPtypeSuiteList", queryParams);
-            return table;
+            return dbHelper.ExecuteProcedure("UP_BD_TCPtypeSuiteList", queryParams);
+        }
+
+        // An empty page carries no total, so the total is read from the first page and the last
+        // page is worked out from it. An empty list gives the empty first page.
+        private System.Data.DataTable QueryLastFilledPage(DbHelper dbHelper, int emptyPageNo, int count)
+        {
+            System.Data.DataTable firstPage = QueryPage(dbHelper, FirstPageNo, count);
+
+            // Rows added in the meantime must not lead past the page that was asked for.
+            int lastPageNo = Math.Min(GetPageNo(GetTotal(firstPage), count), emptyPageNo);
+            if (lastPageNo <= FirstPageNo)
+            {
+                return firstPage;
+            }
+
+            System.Data.DataTable lastPage = QueryPage(dbHelper, lastPageNo, count);
+            if (HasRows(lastPage))
+            {
+                return lastPage;
+            }
+
+            // The list shrank again between the calls; show the first page instead.
+            queryParams["PageNo"] = FirstPageNo;
+            return firstPage;
         }
 
         protected override IHashObject DoSum(DbHelper dbHelper, out int itemCount)
         {
-            itemCount = 0;
-            if (table != null && table.Rows.Count > 0)
-            {
-                // The total comes from the first row's rowcount column; no stored table or no rows
-                // means 0.
-                itemCount = Convert.ToInt32(table.Rows[0]["rowcount"]);
-            }
+            itemCount = GetTotal(table);
             return new HashObject();
+        }
+
+        // Gives the one-based page that holds a one-based row; row 0 gives page 0.
+        private static int GetPageNo(int rowNumber, int count)
+        {
+            return (int)Math.Ceiling((decimal)rowNumber / count);
+        }
+
+        private static bool HasRows(System.Data.DataTable page)
+        {
+            return page != null && page.Rows.Count > 0;
+        }
+
+        // The total comes from the first row's rowcount column; no table or no rows means 0.
+        private static int GetTotal(System.Data.DataTable page)
+        {
+            return HasRows(page) ? Convert.ToInt32(page.Rows[0]["rowcount"]) : 0;
         }
     }
 }
